Submarine escape moves are tracked poorly. The task keeps only one remembered escape move for all units. When two submarines are threatened, the second overwrites the first one's choice. A move picked while a sub was threatened keeps being favoured after the sub is clear, because the early exits never forget it. A sub exactly two hexes from an enemy passes the threat check but is measured over a one-hex range, so it never finds a move that takes it clear. Each threatened submarine should get its own current escape move, aimed beyond the safe distance.

PreparePossibleActions decides whether a unit should run away and, if so, which of its move actions gets it furthest from the enemy. It stores the winner in a single field, bestAction. IsPossibleAction then gives a heuristic of 10 to any single-unit move that is EquivalentTo that one field. Because the task holds one field and not one value per unit, the choice belongs to whichever unit was prepared last.

That causes two separate failures. The first is overwriting. Suppose subs A and B both have an enemy within subSafeDist. Preparing A sets bestAction to A's escape move, and preparing B then replaces it with B's move. If the search probably prepares several units before it scores their actions, A's escape move scores 0 rather than 10, and only B is steered away.

The second failure is staleness. The line bestAction = null sits after both early returns, so it only runs for a sub that is currently threatened. Say sub A is at distance 1 and gets escape move M. Later the same task prepares A in a state where it is at distance 3. The gate returns before the reset, bestAction is still M, and a move equivalent to M is still pushed with heuristic 10 even though nothing threatens the sub any more. The same happens when the unit being prepared is not a deployed submarine at all, because the first return also skips the reset.

There is a third problem inside the same selection. The gate measures with GetDistanceToEnemy(gameState, false, minDist), where minDist is subSafeDist (2). The candidate distances, however, are measured with a range of 1. The gate's "> minDist" test implies that a result above the range means nothing was found within it. So for a sub at distance exactly 2, the starting dist is probably already the out-of-range value. A move that reaches distance 3 probably returns that same value, and the strict comparison never prefers it. Bestaction stays null, and a sub that the gate says must act never gets an escape move. For a sub at distance 1, the best it can be steered to is "not within 1", which still leaves it within subSafeDist.

I want a remembered escape move per unit. I will keep it in a Dictionary<Unit, Action>. System.Collections.Generic is already imported for List, so no new import is needed. Unit is probably a reference type with default equality, and that is all the dictionary needs.

PreparePossibleActions will first remove any entry for the unit it is preparing, before either early return. Then it chooses with a local variable and stores the result only when some move actually increases the distance. This covers every path. A clear sub, a non-submarine and a sub with no improving move all end up with no entry, and a threatened sub with an improving move ends up with exactly that move.

I considered simply moving the bestAction = null line above the returns. That fixes staleness but not overwriting, because the single field still holds only the last unit. Copying the chosen move into the move action or keeping a parallel list would be heavier than a keyed map.

IsPossibleAction has no way that I can rely on to get the unit from an AbstractSingleUnitMove. The only accessor used on it in this file is GetHex. So instead of looking up by unit, it walks the stored moves and returns heuristic 10 on the first one that EquivalentTo matches. The earlier check compared each candidate against one foreign-or-own move in the same way. If EquivalentTo probably compares the moving unit as well, a match against another sub's move is no more likely than before. The loop is guarded by Count > 0 and by isAbstractSingleUnitMove, so non-move actions and states with no threatened subs cost nothing extra. The switch-action branch above it stays exactly as it is.

For the range, both the starting distance and each candidate's distance will be measured with minDist instead of 1, keeping the boolean argument true as today. A sub at distance 2 then gets dist 2, and a move to distance 3 returns something above 2, so that move wins. A sub at distance 1 can now be steered to a hex that is clear of the whole safe distance, not just out of adjacency. I leave the flag untouched, because its meaning differs between the gate and the measurement and nothing in this task asks to unify it.

Initialise recomputes enabled for a new game state, so it should also clear the map. Otherwise moves chosen for units in a previous turn would linger until each unit happens to be prepared again. GetLocalCopy already builds a fresh StayAliveSubs without copying the choice. The field initialiser gives each copy its own empty map, so the copy code needs no change, but its summary names bestAction and has to be reworded. The comment about ties in the loop also has to say that no move is stored for the unit, rather than that bestAction stays null.

Worked through with values: with subs A at distance 1 and B at distance 1, both prepared before scoring, the current lines give 10 only to B's escape move, while the new lines give 10 to both. With sub A prepared at distance 1 and then again at distance 3, the current lines keep favouring its old move, while the new lines favour nothing for A. With a lone sub at distance 2, the current lines leave bestAction null, while the new lines select a move to distance 3 if one exists.

A test should pin down three things. Two threatened subs prepared in sequence should each have their escape move scored 10. Re-preparing a sub after it is clear of enemies should drop its favoured move. A sub at exactly subSafeDist with a move reaching subSafeDist + 1 should have that move scored 10. EvaluateStateValue and the switch scoring are not touched and should give the same numbers as before.

@@ -14,7 +14,9 @@
         
         protected const int lowFuelThreshold = 2;
         
-        private Action bestAction = null;
+        // Escape move chosen for each threatened submarine, keyed by the submarine so that
+        // preparing one unit neither overwrites nor leaks into another unit's choice.
+        private readonly Dictionary<Unit, Action> bestActions = new Dictionary<Unit, Action>();
 
         public bool enabled = false;
 
@@ -24,7 +26,7 @@
         }
 
         /// <summary>
-        /// Copies enabled but not bestAction, so a copy gets its own move choice.
+        /// Copies enabled but not the chosen escape moves, so a copy makes its own move choices.
         /// </summary>
         public override SubTask GetLocalCopy()
         {
@@ -39,6 +41,7 @@
             // Enabled only if the team had a deployed submarine at initialisation. Otherwise every
             // method below does nothing.
             enabled = false;
+            bestActions.Clear();
             var units = team.State(gameState).units;
             for (var i = 0; i < units.Count; i++)
             {
@@ -54,21 +57,26 @@
 
         public override void PreparePossibleActions(List<Action> actions, GameState gameState, Unit unit)
         {
+            // Forget any earlier choice for this unit first, so a move chosen while it was threatened
+            // is not still favoured once it is clear or no longer a deployed submarine.
+            bestActions.Remove(unit);
             if (!enabled || !AbilitySubmarine.IsUnitDeployedSubmarine(unit, gameState)) return;
             int minDist = subSafeDist;
             // Only subs with an enemy within subSafeDist (2) pick an escape move.
             if (unit.GetDistanceToEnemy(gameState, false, minDist) > minDist) return;
-            var dist = unit.GetDistanceToEnemy(gameState, unit.State(gameState).hex, true, 1);
-            bestAction = null;
+            // Distances are measured over the same range as the check above, so a sub at exactly
+            // subSafeDist can still find a move that takes it clear.
+            var dist = unit.GetDistanceToEnemy(gameState, unit.State(gameState).hex, true, minDist);
+            Action bestAction = null;
             for (var i = 0; i < actions.Count; i++)
             {
                 if (actions[i].isAbstractSingleUnitMove())
                 {
                     var move = (AbstractSingleUnitMove) actions[i];
                     var hex = move.GetHex(gameState);
-                    var newDist = unit.GetDistanceToEnemy(gameState, hex, true, 1);
+                    var newDist = unit.GetDistanceToEnemy(gameState, hex, true, minDist);
                     // Strict comparison: ties keep the earliest move. If no move increases the
-                    // distance, bestAction stays null.
+                    // distance, no move is stored for this unit.
                     if (newDist > dist)
                     {
                         bestAction = actions[i];
@@ -76,6 +84,9 @@
                     }
                 }
             }
+
+            if (bestAction != null)
+                bestActions[unit] = bestAction;
         }
 
         public bool ReloadingTorps(IReadOnlyUnitState unitState)
@@ -128,10 +139,16 @@
                 }
             }
 
-            if (bestAction != null && action.isAbstractSingleUnitMove() && action.EquivalentTo(bestAction))
-            {
-                heuristic = 10;
-                return true;
+            if (bestActions.Count > 0 && action.isAbstractSingleUnitMove())
+            {
+                foreach (var candidate in bestActions.Values)
+                {
+                    if (action.EquivalentTo(candidate))
+                    {
+                        heuristic = 10;
+                        return true;
+                    }
+                }
             }
 
             return false;
